The copy tool puts every clone one unit along x and one along z from its source, whatever the size of the selection. Anything wider than that overlaps its own copy, and the user has to drag the clones free by hand.

Please add an option on the tool, off by default, that places the clones clear of the whole selection with a small gap. The copied group must keep its internal layout, and clones must never land closer than they do today. A selection with nothing visible to measure uses today's distance. With the option off, nothing changes.

The distance between a source and its clone is `_cloneOffset`, which `OnInitializedUI` sets once to `new Vector3(1, 0, 1)` and which its comment calls fixed. The number takes no account of what is selected. It suits items smaller than a unit, but a larger item is copied into itself. Since the header says the selection entry is replaced by the clone, the user is left holding a clone that is still stuck inside its source.

Take one item whose visible extent is 4 along x and 3 along z, centred on the origin. Today the clone moves by (1, 0, 1), so source and clone still share 3 units along x and 2 along z. With the option on, z is the shorter side, so the z step becomes 3 plus the 0.5 gap, giving (1, 0, 3.5). The source ends at z 1.5 and the clone starts at z 2, so they no longer touch.

A small item shows the other end. With an extent of 0.4 on both sides, the measured step is 0.9, which is less than the present 1. I take the larger of the two, so the offset stays (1, 0, 1). That is why the old vector lives on as `_minCloneOffset`: the option can push clones farther away but never pull them closer, and a tiny item does not end up almost on top of its source.

I measure the combined bounds of everything selected, models and equipment together, and use one offset for all. Giving each item an offset from its own size looks simpler, but it would move a wide item farther than a narrow one and break up the arrangement being copied. It could also leave one clone sitting inside a neighbour's source. For equipment the arrangement matters even more, because the header says new interfaces are auto-linked after cloning, and that probably depends on clones keeping their positions relative to each other.

Being apart on one horizontal axis is enough for two boxes not to overlap, so only one component has to grow. I choose the shorter side of the footprint, because a long row should step sideways and not travel its whole length. When the sides are equal, x is used. The other component keeps its value of 1 and y stays 0, so clones remain at the height of their sources. Two items 2 units wide, centred at x 0 and x 6, measure 8 by 2 and move by (1, 0, 2.5), keeping their 6 unit spacing.

Timing matters. The selection is replaced as cloning proceeds, so the measurement has to be finished before `CloneTheSelectedModels` runs. If it happened inside each clone step, the equipment pass would measure model clones that had already moved and come out with a different offset. I therefore work out `_cloneOffset` in `OnFixedUpdateUI`, ahead of both calls. It also has to be done afresh on every run, since the selection differs from one copy to the next, and that means `_cloneOffset` can no longer be described as set during initialisation.

For the size I use `Renderer.bounds` over the children of each `selfObj`. It is in world space, so rotation and scale are already accounted for, and the result can be added directly to a world position. Colliders would be an alternative, but I have no grounds to assume that every model carries one, while overlap is something the user sees. The box is axis aligned, so a rotated item may get a little more room than it strictly needs, which is harmless here. If some helper object with a renderer is parented under a selected item, it would be counted too; that still has to be checked.

A fresh `Bounds` is a zero-sized box at the origin, and growing it directly would pull the origin into every measurement. An item far from the centre of the scene would then appear enormous. The helper therefore starts from the first renderer it meets and only encapsulates from the second onwards. If it meets none, there is nothing to measure and the minimum offset is returned.

The option is a public bool on the component, in line with `_TransformGizmos`, which the editor scene already assigns from outside. It defaults to false, so that scene and the existing test that uses this tool get (1, 0, 1) exactly as now. I keep the gap as a private constant, because a second setting would need rules for negative values and I see no need for one yet. The header and the field comment both describe a fixed distance, so they have to be brought up to date.

A test should pin the default first: with the option off, a large item's clone sits at exactly (1, 0, 1) from its source. With it on, the 4 by 3 item should move by (1, 0, 3.5) and the 0.4 item by (1, 0, 1). A mixed selection of a model and a piece of equipment should show the same offset for both, which guards the order of measuring and cloning. An item placed far from the origin should give the same offset as one at the centre, and an item without renderers should fall back to the minimum.

@@ -1,6 +1,7 @@
 /*
  * One-shot duplication. It clones each selected model and equipment, places each clone (1,0,1)
- * from its source and replaces the selection entry at that index with it. It then auto-links the
+ * from its source, or farther when _KeepClonesClear is set, and replaces the selection entry at
+ * that index with it. It then auto-links the
  * new equipment interfaces and broadcasts the selection count. Finally it rebinds the transform
  * gizmo to the mean of the summed positions. It is enabled whenever anything is selected.
  */
@@ -12,11 +13,24 @@
     public class Copy_UITopTool : BaseUITopTool
     {
         public TransformGizmos _TransformGizmos;
+        /// <summary>
+        /// When set, the clones are placed clear of the whole selection instead of at the minimum offset.
+        /// </summary>
+        public bool _KeepClonesClear = false;
+
+        /// <summary>
+        /// Space left between the selection and its clones when _KeepClonesClear is set.
+        /// </summary>
+        private const float _clearanceGap = 0.5f;
 
         protected ModelManager _modelManager;
         protected EquipmentManager _equipmentManager;
         /// <summary>
-        /// Fixed world offset, set during initialisation, between each source and its clone.
+        /// Smallest world offset between a source and its clone, set during initialisation.
+        /// </summary>
+        private Vector3 _minCloneOffset;
+        /// <summary>
+        /// World offset between each source and its clone, worked out afresh for every copy.
         /// </summary>
         private Vector3 _cloneOffset;
 
@@ -27,7 +41,7 @@
             base.OnInitializedUI(t);
             _modelManager = _toolBarControl._UIManager._GameMainMgr._ModelManager;
             _equipmentManager = _toolBarControl._UIManager._GameMainMgr._EquipmentManager;
-            _cloneOffset = new Vector3(1, 0, 1);
+            _minCloneOffset = new Vector3(1, 0, 1);
             _image.color = Color.gray;
         }
 
@@ -38,6 +52,8 @@
             Transform t_bindTrans = null;
 
 
+            // Measured before any cloning, because the clones replace their sources in the selection.
+            _cloneOffset = GetTheCloneOffset();
             CloneTheSelectedModels(ref t_sumOfModelsPos, ref t_bindTrans);
             CloneTheSelectedEquipments(ref t_sumOfModelsPos, ref t_bindTrans);
             // Counts are read after the replacements and are both broadcast and used as the
@@ -49,6 +65,64 @@
             _TransformGizmos.Call_ResetBindTrandform(t_sumOfModelsPos/t_num);
             // Exits at once, so the button acts as a single action.
             OnExitUI();
+        }
+
+        /// <summary>
+        /// One offset for the whole selection, so the clones keep their layout among themselves.
+        /// </summary>
+        private Vector3 GetTheCloneOffset()
+        {
+            Vector3 t_offset = _minCloneOffset;
+            if (!_KeepClonesClear)
+            {
+                return t_offset;
+            }
+
+            Bounds t_bounds = new Bounds();
+            bool t_hasBounds = false;
+            foreach (var t_model in _modelManager.GetTheSelectedModels())
+            {
+                AddTheRendererBounds(t_model.selfObj.transform, ref t_bounds, ref t_hasBounds);
+            }
+
+            foreach (var t_equipment in _equipmentManager.GetTheSelectedEquipments())
+            {
+                AddTheRendererBounds(t_equipment.selfObj.transform, ref t_bounds, ref t_hasBounds);
+            }
+
+            if (!t_hasBounds)
+            {
+                return t_offset;
+            }
+
+            // Clearing one axis is enough, so the shorter side of the footprint is used.
+            if (t_bounds.size.x <= t_bounds.size.z)
+            {
+                t_offset.x = Mathf.Max(t_offset.x, t_bounds.size.x + _clearanceGap);
+            }
+            else
+            {
+                t_offset.z = Mathf.Max(t_offset.z, t_bounds.size.z + _clearanceGap);
+            }
+
+            return t_offset;
+        }
+
+        private void AddTheRendererBounds(Transform t_root, ref Bounds t_bounds, ref bool t_hasBounds)
+        {
+            foreach (var t_renderer in t_root.GetComponentsInChildren<Renderer>())
+            {
+                // The first renderer starts the box, so the world origin is never counted in.
+                if (t_hasBounds)
+                {
+                    t_bounds.Encapsulate(t_renderer.bounds);
+                }
+                else
+                {
+                    t_bounds = t_renderer.bounds;
+                    t_hasBounds = true;
+                }
+            }
         }
 
         private void CloneTheSelectedModels(ref Vector3 t_sumOfModelsPos, ref Transform t_bindTrans)
